Make the login dialog cope with its own translated texts and with a failed attempt. Captions are translated at run time, but every control has a fixed place and size, so a longer user name or password caption runs into its input box and a longer button caption is cut off. A failed login also opens a separate message box that must be dismissed before anything can be corrected. Captions should always fit, with the dialog growing only when needed. The failure message should appear inside the dialog, go away once the user types, and leave the password ready for retyping.

The dialog takes its captions from LanguageHelper.get in the constructor, after InitializeComponent has placed everything at fixed coordinates. Those coordinates suit the short default captions such as "用户名：" and "取消". Nothing in the layout reacts when a translated text turns out longer, so whether the dialog reads well depends on the language, and this class does not control that.

The numbers show how little room there is. Both labels start at x 36 and both input boxes at x 140, which leaves 104 units for a caption. The labels size themselves, so a longer one simply keeps going to the right. The input boxes join the form's Controls before the labels, which puts them higher in the z-order, so the end of the caption disappears behind the box. The buttons are 68 and 69 wide and do not size themselves, so a long caption is wrapped or clipped.

A failed login has a related weakness. The handler calls MessageBox.Show with the translated failure text and the fixed title "tip". The user has to close that window, find the input box again and clear the old password by hand. The message concerns what is typed in this dialog, so it belongs next to those boxes. Its length also depends on the language, so it needs the same flexible layout as the captions. That is why I treat the two as one piece of work.

I could widen the gaps and the buttons by some fixed amount. That only moves the limit to a slightly longer translation and makes the dialog look loose in the short languages. I could also measure the captions in the constructor and shift controls by hand, but that puts layout arithmetic next to the caption assignments and has to be repeated whenever a control is added. WinForms already has panels that do this, so I use a TableLayoutPanel for the dialog and a FlowLayoutPanel for the two buttons.

The table has two auto-sized columns and four auto-sized rows: user name, password, failure message, buttons. The last two rows span both columns. The form itself becomes AutoSize and keeps its ClientSize of 345 by 191. A form's default auto-size mode only grows, so that size becomes the lower bound and the dialog gets larger only when the table needs it.

I want the dialog to look as it does now when the captions are short, so I choose the margins to reproduce today's positions. The table sits at (34, 30) and the labels have a left margin of 2, which puts them at x 36 again. A minimum label width of 100 plus margins makes the first column 104 wide, and the input boxes land at x 140. The rows put the boxes at y 32 and 75 and the buttons at y 137. Centring the button panel with a left margin of 9 gives 93 and 184 for the two buttons.

Take "Nom d'utilisateur :" as a translated user name caption. It has 19 characters, so at the design average of 6 units each it is about 114 wide. Today it runs from 36 to about 150, while the box begins at 140, so the last 10 units or so are hidden. With the table, the first column becomes 118 wide and both boxes move to about x 154. The table's right margin of 42 then brings the client width to about 359. With "用户名：" the label stays at its minimum width and the width stays 345.

The buttons behave the same way. "Se connecter" is 12 characters, roughly 72 units before any padding, which does not fit into 68. With AutoSize on, the button grows past its set size while a short caption keeps it at 68 by 27. The flow panel pushes the second button along and does not wrap, and the table keeps the pair centred.

For the failure message I add a label in the row between the password box and the buttons. Today there is an empty gap there, from y 96 to 137, so a single line fits without moving anything. The label stays visible with empty text, and its minimum height of 12 keeps the row in place; hiding it would collapse the row and make the buttons jump. Its maximum width of 265 makes a long message wrap, in which case the table and the form grow downwards. I turn UseMnemonic off because a message box would show an ampersand literally and a label would not.

After a failure the focus goes to the password box with its content selected, so typing replaces the old password at once. The user name may equally be the wrong part, and it is one Shift+Tab away. The password is the better target because its characters are masked and cannot be checked by eye. For example, suppose the user name is "system" and the typed password matches no entry. Today the message box titled "tip" appears and the dialog waits behind it. With the new behaviour the same translated text appears above the buttons, and the next key starts a fresh password.

The message is cleared as soon as either box changes. Without that, the old text would stand beside new input it no longer describes, and a second failure would look as if nothing had happened. SetUserName also changes the user name box, so it fires the same handler. The label is already created by then and the handler only empties it, so a caller that constructs the dialog, sets "system" and disposes it notices nothing. If a message has wrapped and the form has grown, it stays that tall after the message is cleared. I accept a little spare room over a window that shrinks while someone types.

The handler must still set DialogResult to None after a failure, because the login button carries OK. That statement and its comment stay as they are, directly after the message is shown. The failure text also keeps its existing key, so no language file needs a new entry. The title "tip" goes away together with the box, and that is the only wording that disappears.

Two structural points need care. Tab order is now resolved per container, so the button panel gets a TabIndex of 15, after the password box at 13, and the buttons keep their own order inside it. The input controls are also no longer direct children of the form. The main menu only opens the dialog with ShowDialog, which is unaffected, but any code that walks the form's Controls directly would now find the table first; that still has to be checked, though such code is probably rare for a login form.

Tests should pin the behaviour rather than every pixel. With a long caption set on a label, the matching box should start to the right of the label's end and the client width should exceed 345; with a short one the width should stay at its present value. A failed login on a shown dialog should leave DialogResult at None, open no second window, show a non-empty message and select the password. Changing either box should then empty the message. The existing checks that the menu opens the dialog and that it can be constructed, given a name and disposed remain valid.

@@ -3,7 +3,9 @@
  * Common.UserAuthorityStructureData. The first entry whose name and password both match becomes
  * Common.CurrentLoginName. Its three permission fields then set the project, management and
  * ordinary status flags, and one of those modes is switched on. The form's DialogResult is OK
- * after a match; otherwise a message is shown and the result is reset to None.
+ * after a match; otherwise a message is shown inside the form and the result is reset to None.
+ * Captions and message are translated at run time, so layout panels place the controls and the
+ * form grows when a text needs more room.
  */
 using Code;
 using System;
@@ -25,6 +27,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox texBoxUserName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelFailure;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
 
         /// <summary>
         /// Required designer variable.
@@ -36,7 +41,8 @@
             InitializeComponent();
 
             // Translated captions replace the designer's default texts, so the form must be fully
-            // initialized first.
+            // initialized first. The layout panels then follow the length of the new captions, and the
+            // form grows with them.
             this.Text = LanguageHelper.get("user_authentication_user_login");
             this.label1.Text = LanguageHelper.get("user_authentication_username");
             this.label2.Text = LanguageHelper.get("user_authentication_password");
@@ -119,7 +125,7 @@
                     return;
                 }
             }
-            MessageBox.Show(LanguageHelper.get("user_login_frm_mb_login_failure"), "tip");
+            ShowLoginFailure();
 
             // buttonLogin's own DialogResult is OK, and WinForms applies it to the form before
             // this handler runs. Resetting it to None keeps a failed login from ending the dialog
@@ -127,6 +133,27 @@
             this.DialogResult = DialogResult.None;
         }
 
+
+        /// <summary>
+        /// Shows the failure message above the buttons and prepares the password for retyping.
+        /// </summary>
+        private void ShowLoginFailure()
+        {
+            this.labelFailure.Text = LanguageHelper.get("user_login_frm_mb_login_failure");
+
+            // The password is masked and cannot be checked by eye, so it is selected as a whole and
+            // the next key replaces it.
+            this.textBoxPasswd.Focus();
+            this.textBoxPasswd.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears the failure message, which no longer describes the input once either box changes.
+        /// </summary>
+        private void LoginInput_TextChanged(object sender, EventArgs e)
+        {
+            this.labelFailure.Text = "";
+        }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
@@ -164,14 +191,73 @@
             this.label2 = new System.Windows.Forms.Label();
             this.texBoxUserName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelFailure = new System.Windows.Forms.Label();
+            this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanelMain.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanelMain
+            // 
+            this.tableLayoutPanelMain.AutoSize = true;
+            this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelMain.ColumnCount = 2;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanelMain.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.texBoxUserName, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.textBoxPasswd, 1, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.labelFailure, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+            this.tableLayoutPanelMain.SetColumnSpan(this.labelFailure, 2);
+            this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.tableLayoutPanelMain.Location = new System.Drawing.Point(34, 30);
+            this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0, 0, 42, 25);
+            this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            this.tableLayoutPanelMain.RowCount = 4;
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.Size = new System.Drawing.Size(269, 136);
+            this.tableLayoutPanelMain.TabIndex = 0;
+            // 
+            // labelFailure
+            // 
+            this.labelFailure.AutoSize = true;
+            this.labelFailure.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelFailure.Location = new System.Drawing.Point(2, 78);
+            this.labelFailure.Margin = new System.Windows.Forms.Padding(2, 10, 2, 15);
+            this.labelFailure.MaximumSize = new System.Drawing.Size(265, 0);
+            this.labelFailure.MinimumSize = new System.Drawing.Size(0, 12);
+            this.labelFailure.Name = "labelFailure";
+            this.labelFailure.Size = new System.Drawing.Size(0, 12);
+            this.labelFailure.TabIndex = 14;
+            this.labelFailure.UseMnemonic = false;
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonLogin);
+            this.flowLayoutPanelButtons.Controls.Add(this.button_Cancel);
+            this.flowLayoutPanelButtons.Location = new System.Drawing.Point(57, 105);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(9, 0, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Size = new System.Drawing.Size(164, 31);
+            this.flowLayoutPanelButtons.TabIndex = 15;
+            this.flowLayoutPanelButtons.WrapContents = false;
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Cancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.button_Cancel.Location = new System.Drawing.Point(184, 137);
-            this.button_Cancel.Margin = new System.Windows.Forms.Padding(2);
+            this.button_Cancel.AutoSize = true;
+            this.button_Cancel.Location = new System.Drawing.Point(93, 2);
+            this.button_Cancel.Margin = new System.Windows.Forms.Padding(21, 2, 2, 2);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(69, 27);
             this.button_Cancel.TabIndex = 15;
@@ -183,7 +269,8 @@
             // 
             this.buttonLogin.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonLogin.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonLogin.Location = new System.Drawing.Point(93, 137);
+            this.buttonLogin.AutoSize = true;
+            this.buttonLogin.Location = new System.Drawing.Point(2, 2);
             this.buttonLogin.Margin = new System.Windows.Forms.Padding(2);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(68, 27);
@@ -194,40 +281,46 @@
             // 
             // textBoxPasswd
             // 
-            this.textBoxPasswd.Location = new System.Drawing.Point(140, 75);
+            this.textBoxPasswd.Location = new System.Drawing.Point(106, 45);
             this.textBoxPasswd.Margin = new System.Windows.Forms.Padding(2);
             this.textBoxPasswd.Name = "textBoxPasswd";
             this.textBoxPasswd.PasswordChar = '*';
             this.textBoxPasswd.Size = new System.Drawing.Size(161, 21);
             this.textBoxPasswd.TabIndex = 13;
+            this.textBoxPasswd.TextChanged += new System.EventHandler(this.LoginInput_TextChanged);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label2.Location = new System.Drawing.Point(36, 84);
-            this.label2.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.Location = new System.Drawing.Point(2, 54);
+            this.label2.Margin = new System.Windows.Forms.Padding(2, 0, 2, 2);
+            this.label2.MinimumSize = new System.Drawing.Size(100, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(53, 12);
+            this.label2.Size = new System.Drawing.Size(100, 12);
             this.label2.TabIndex = 12;
             this.label2.Text = "密  码：";
             // 
             // texBoxUserName
             // 
-            this.texBoxUserName.Location = new System.Drawing.Point(140, 32);
-            this.texBoxUserName.Margin = new System.Windows.Forms.Padding(2);
+            this.texBoxUserName.Location = new System.Drawing.Point(106, 2);
+            this.texBoxUserName.Margin = new System.Windows.Forms.Padding(2, 2, 2, 20);
             this.texBoxUserName.Name = "texBoxUserName";
             this.texBoxUserName.Size = new System.Drawing.Size(161, 21);
             this.texBoxUserName.TabIndex = 11;
+            this.texBoxUserName.TextChanged += new System.EventHandler(this.LoginInput_TextChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label1.Location = new System.Drawing.Point(36, 41);
-            this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label1.Location = new System.Drawing.Point(2, 11);
+            this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 20);
+            this.label1.MinimumSize = new System.Drawing.Size(100, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
+            this.label1.Size = new System.Drawing.Size(100, 12);
             this.label1.TabIndex = 10;
             this.label1.Text = "用户名：";
             // 
@@ -238,12 +331,8 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(345, 191);
-            this.Controls.Add(this.button_Cancel);
-            this.Controls.Add(this.buttonLogin);
-            this.Controls.Add(this.textBoxPasswd);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.texBoxUserName);
-            this.Controls.Add(this.label1);
+            this.AutoSize = true;
+            this.Controls.Add(this.tableLayoutPanelMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -251,6 +340,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "用户登陆";
             this.TopMost = true;
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
